When a name occurs more than once in a query string, its values come back as one comma-joined string. A value that itself contains a comma then cannot be told apart from two values: "id=1,2&id=3" and "id=1&id=2,3" give the same result. We want a way to read every value of a repeated name separately, decoded and in order. We also want to write such values back as a properly escaped query string that reads back to the same values. Existing callers of ParseQueryString must keep getting exactly what they get today, joined values included.

The loss happens at the point where a pair is stored. The parser decodes a name and a value, and if the name is already in the dictionary it sets the entry to the old text, a comma and the new value. The result type has room for only one string per name, so the boundary between two values survives only as a comma. A comma is also an ordinary character inside a value, so the boundary cannot be recovered afterwards.

Two inputs make this concrete. With "id=1,2&id=3" the present code stores "1,2" first and then joins "3" to it, which gives "1,2,3". With "id=1&id=2,3" it stores "1" and then joins "2,3", which gives "1,2,3" again. No splitting by a caller can tell which of the two was sent, because the difference is gone before the dictionary is returned. The separate reading has to give "1,2" and "3" for the first input, and "1" and "2,3" for the second.

I cannot simply change what ParseQueryString returns. Several AppData files pass oUrl.Query to it and keep the result as a Dictionary of string to string, and one of them indexes the result directly with "MapID". Those lines have to compile and get the same strings, so the joined form stays and the separate form becomes a new public method, ParseQueryStringValues, which returns a list of strings for each name.

Another route would be to keep joining but escape commas inside values, or to join with a rarer character. Either would alter strings that callers already receive, and a rarer separator only makes the clash less likely. Putting the extra values on the private HttpQSCollection type is no better: the public method returns a plain Dictionary, so a caller could not reach them without a cast to a type it cannot name.

I also do not want a second copy of the parsing loop. The loop has several small rules: HTML entities are decoded first, a question mark at the very start is skipped, and a segment without an equals sign is ignored. Two copies would drift apart. The only part that differs between the joined and the separate result is what happens to a finished pair, so that is where I cut. The loop becomes a private iterator, ReadPairs, that yields each name with its decoded value, and each public form decides how to collect them.

The internal ParseQueryString overload keeps its signature, since other code in the assembly may call it. Its body shrinks to a walk over the pairs with the same joining expression as now, so a dictionary that already has entries is still extended in the same way. A query of length zero ends the iterator at once, so nothing is stored, just as the early return does today.

The iterator runs lazily, which matters for argument checks. If the new public method were an iterator itself, a null query would fail only when somebody enumerated the result. It is an ordinary method that checks for null first and fills its dictionary before returning, so ArgumentNullException comes from the call itself, as it does in the existing overload.

The public overload today treats "" and "?" as a special case, returning an empty collection, and otherwise drops one leading question mark. Both readers need that rule, so I move it into a small helper. With it, "?" becomes "", and "" yields no pairs, so the separate early return is no longer needed: the collection is created and simply stays empty. A query such as "??a=1" still gives the name "a", because the helper removes the first mark and the loop skips the second.

Segments without an equals sign have a null name inside the loop and are left out of the dictionary. I keep that for the separate form too. A null name cannot be a dictionary key, and giving such a segment an invented name would make the two forms disagree about which names exist. The comment there speaks of Dictionary.Add, which no longer fits a loop that only yields pairs, so its wording has to change with the code.

Reading alone leaves a gap as soon as someone wants to pass the values on. The ToString of HttpQSCollection writes keys and values as stored, without URL encoding, and a repeated name appears once with its joined text. For a parsed "dept=R%26D" the stored value is "R&D" and ToString gives "dept=R&D". Reading that again gives "R" for dept, and the trailing "D" has no equals sign and is dropped. I leave ToString as it is, since its text may already be relied on, and add BuildQueryString for the separate form.

BuildQueryString writes one pair for every value and sends names and values through WebUtility.UrlEncode. The first example goes back out as "id=1%2C2&id=3", and "R&D" goes out as "dept=R%26D". The entity decoding at the start of the loop is a possible trap here, because it acts on raw text before the split. An entity needs its closing semicolon, though, and a semicolon in a name or value is written as "%3B", so an ampersand between pairs cannot turn into an entity by accident.

There are two limits that I would rather document than hide. A dictionary groups values by name, so "a=1&b=2&a=3" keeps "1" before "3" under a but loses the fact that b stood between them, and the text that is built puts both a pairs together. A name whose list is empty produces no pair at all. Neither changes any value that was read, and a caller that needs the exact interleaving would need a different result type, which I do not see a need for now.

I give the new reader no encoding argument. The existing overload accepts one and passes it down, but the decoding goes through WebUtility.UrlDecode, which takes no encoding and reads escapes as UTF-8. Offering the same argument on a new method would promise something that does not happen. Making the old argument effective is a separate question with its own effect on results, so I leave it alone and say in the comments that the new reader uses UTF-8.

Tests should pin both sides. For the joined form, "id=1,2&id=3" must still give "1,2,3", and "", "?", "??a=1" and "a=1&flag" must give what they give now. For the separate form, the two id examples must give different lists, "a=&a=2" must keep the empty first value, and null must throw at the call. For writing, values that hold an ampersand, an equals sign, a plus, a space, a percent sign, a comma and the text "&amp;" should come back unchanged after being built and read again, and an empty dictionary should give "".

@@ -25,6 +25,8 @@
         /// <summary>Retrieves a built in type-safe string of Querystring variables.</summary>
         /// <param name="query">Query string</param>
         /// <returns><see cref="Dictionary<string, string>"/></returns>
+        /// <remarks>The values of a repeated name are joined by commas. Use
+        /// <see cref="ParseQueryStringValues(string)"/> to get them one by one.</remarks>
         public static Dictionary<string, string> ParseQueryString(string query)
         {
             return ParseQueryString(query, Encoding.UTF8);
@@ -34,31 +36,89 @@
         /// <param name="query">Query string</param>
         /// <param name="encoding"><see cref="Encoding"/> to apply.</param>
         /// <returns><see cref="Dictionary<string, string>"/></returns>
+        /// <remarks>The values of a repeated name are joined by commas. Use
+        /// <see cref="ParseQueryStringValues(string)"/> to get them one by one.</remarks>
         public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
         {
             if (query == null)
                 throw new ArgumentNullException("query");
             if (encoding == null)
                 throw new ArgumentNullException("encoding");
+
             // "" and "?" give an empty collection. A leading '?' is dropped before parsing.
-            if (query.Length == 0 || (query.Length == 1 && query[0] == '?'))
-                return new HttpQSCollection();
-            if (query[0] == '?')
-                query = query.Substring(1);
-
             HttpQSCollection result = new HttpQSCollection();
-            ParseQueryString(query, encoding, result);
+            ParseQueryString(TrimLeadingMark(query), encoding, result);
             return result;
         }
 
         #endregion Methods
 
+        #region Repeated Values
+
+        /// <summary>Retrieves the Querystring variables with every value of a repeated name kept apart.</summary>
+        /// <param name="query">Query string</param>
+        /// <returns>The decoded values of each name, in the order in which they stand in the query string.</returns>
+        /// <remarks>"a=1,2&amp;a=3" gives the values "1,2" and "3" for a. Segments without '=' are skipped.
+        /// Escapes are read as UTF-8.</remarks>
+        public static Dictionary<string, List<string>> ParseQueryStringValues(string query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> pair in ReadPairs(TrimLeadingMark(query)))
+            {
+                List<string> values;
+                if (!result.TryGetValue(pair.Key, out values))
+                {
+                    values = new List<string>();
+                    result.Add(pair.Key, values);
+                }
+                values.Add(pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>Builds a query string with one "name=value" pair for every value.</summary>
+        /// <param name="values">Names and their values, as given by <see cref="ParseQueryStringValues(string)"/>.</param>
+        /// <returns>The URL encoded query string without a leading '?', or "" if there are no values.</returns>
+        /// <remarks>The values of one name are written next to each other, in their order.
+        /// A name with an empty list is left out.</remarks>
+        public static string BuildQueryString(Dictionary<string, List<string>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            StringBuilder result = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> entry in values)
+            {
+                string name = System.Net.WebUtility.UrlEncode(entry.Key);
+                foreach (string value in entry.Value)
+                {
+                    if (result.Length > 0)
+                        result.Append('&');
+                    result.Append(name).Append('=').Append(System.Net.WebUtility.UrlEncode(value));
+                }
+            }
+            return result.ToString();
+        }
+
+        #endregion Repeated Values
+
         #region Utility Methods
 
         internal static void ParseQueryString(string query, Encoding encoding, Dictionary<string, string> result)
         {
+            // A repeated name keeps all its values, joined by commas in their order.
+            foreach (KeyValuePair<string, string> pair in ReadPairs(query))
+                result[pair.Key] = result.ContainsKey(pair.Key) ? result[pair.Key] + "," + pair.Value : pair.Value;
+        }
+
+        /// <summary>Reads the decoded name and value of each pair, in the order of the query string.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string query)
+        {
             if (query.Length == 0)
-                return;
+                yield break;
 
             // HTML entities are decoded first, so "&amp;" separates pairs just like '&'.
             string decoded = System.Net.WebUtility.HtmlDecode(query);
@@ -92,7 +152,7 @@
 
                 string name;
                 // A segment without '=' gets a null name and its whole text as the value.
-                // Such segments are skipped, since Dictionary.Add rejects a null key.
+                // Such segments are skipped, since a null name cannot be a dictionary key.
                 if (valuePos == -1)
                 {
                     name = null;
@@ -113,12 +173,17 @@
                 }
                 string value = System.Net.WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
 
-                // A repeated name keeps all its values, joined by commas in their order.
                 if (name != null)
-                    result[name] = result.ContainsKey(name) ? result[name] + "," + value : value;
+                    yield return new KeyValuePair<string, string>(name, value);
                 if (namePos == -1)
                     break;
             }
+        }
+
+        /// <summary>Drops one leading '?' from the query string, if there is one.</summary>
+        private static string TrimLeadingMark(string query)
+        {
+            return query.Length > 0 && query[0] == '?' ? query.Substring(1) : query;
         }
 
         #endregion Utility Methods
@@ -138,7 +203,8 @@
 
                 StringBuilder result = new StringBuilder();
                 // Keys and values are written as stored, without URL encoding, in dictionary
-                // enumeration order. The final '&' is trimmed.
+                // enumeration order. The final '&' is trimmed. A repeated name is written once with
+                // its joined values; BuildQueryString writes encoded pairs, one for each value.
                 foreach (string key in this.Keys)
                     result.AppendFormat("{0}={1}&", key, this[key]);
                 if (result.Length > 0)
